Every time the in-play poll brings a full update, the page throws away all of its competition rows and builds new ones, even when almost nothing has changed. Reloading the same page, for instance after returning to the foreground, does the same. Anything tied to a row or to the list is lost while someone is reading it.

Rows for competitions that are still listed should survive full updates and same-page reloads with fresh odds. Ended competitions should disappear and new ones appear in their proper place in the model's order. Moving to another page should still replace the whole list.

The trouble sits in how a full update reaches the screen. When the dictionary returned by UpdateSportsOdds has Fully set to true, the handler calls FlattenMapPageOdds, which creates a GenericCompetitionViewModel for every competition in the model and assigns a brand new MvxObservableCollection to CompetitionViewModels. The load path calls the same method, so a reload of the very page already on screen has the same effect.

A new collection full of new objects tells a bound list that everything is different. The view most likely rebinds every cell and may lose its scroll position, and whatever a row object holds for itself goes with the old object. The update timer is created with 20000 milliseconds, so on a busy page this could happen while someone is halfway down the list or about to tap a price.

A small example shows it. Suppose the rows are competitions 10, 20 and 30 of sport 1, and a full update leaves the model with 20, 40 and 10. Under the present lines I get three new row objects in a new collection, although 10 and 20 were already there. Under the new lines the row for 30 is removed, the existing row for 20 moves to the front and a new row for 40 is inserted behind it. The row for 10 ends up last and is the same object as before.

The file already contains an attempt at this in FlattenMapUpdateInRange, but the update handler only chooses between the other two methods. It also has a flaw I don't want to inherit: additions go through AddRange at the end, so a new competition of the first sport lands below every other sport. It works from the update dictionary, sport by sport, and never looks at the order of the whole model. I replace it with ReconcileRows, which takes the model as its input.

Working from the model is what makes removal safe. After a full update the model is what the page would be rebuilt from today, so a competition missing from it would lose its row today as well. The Sports list of a partial update probably names only what changed, and absence there may mean nothing more than no news. For that reason FlattenMapUpdate keeps its present rule of touching existing rows only, and I resist routing partial updates through the new path.

Rows are matched on sport id plus competition id, the same pair FlattenMapUpdate compares. One detail matters here: that method updates every matching row, so the code already allows for one competition having several. That is plausible when sorting by time. A plain dictionary from key to row would throw or drop a row in that case, so each key holds a queue. Each appearance of a competition in the model takes the next row from its queue, and what remains in the queues is surplus.

For a kept row I set SportModel and call UpdateCompetitionModel, exactly as the partial update does. That method presumably brings the events inside the row up to date, including events that start or end. It still has to be checked that it copes with a competition whose event list has changed a good deal, because full updates will now rely on it as partial ones already do.

Once the target order is known, the surplus rows are removed one at a time, and then I walk the target from the front. A row already at its index is left alone, an unknown one is inserted, and one found further along is moved. Everything before the current index is already correct, so the insert position is always valid and the collection finishes equal to the target. Individual removals, moves and inserts also give the view precise notifications. If no existing row survives, I assign the new list in one step, since a long series of removals and inserts would gain nothing.

Changing page needs different treatment. Page 2 may share a competition with page 1, and animating one into the other would look odd next to the page switch callbacks. I therefore record a short description of the query when the model is built: programme, sport ids, day count, odds type, sort and page number. Rows are reconciled only if they were built for the same query. Going from page 1 to page 2 changes the last field, so the list is rebuilt as it is now. Changing the sort order or odds type also rebuilds it.

I leave the competition filter out of that description on purpose. The new model copies CompetitionIds from the previous one, so comparing the two models might well find no difference after a selection anyway. Reconciling gives the right result for a narrower or wider filter too: deselected competitions lose their rows and newly selected ones get them, in model order.

Failures need care because FlattenMapPageOdds today promises that the previous rows stay if it throws. Reconciling changes rows as it goes, so it can't promise that alone. ShowPageOdds traces an exception from it and falls back to the full rebuild, which is still assigned in one step. If the model has no sports list, reconciling fails before it has touched a row, the rebuild fails in its own handler, and the rows stay as they were. The query attached to the rows is recorded only after a successful assignment, so a failed rebuild cannot make old rows pass for the new page.

The football live match ids are set in two nearly identical loops, and a third user would make that worse. I pull them into SetLiveMatchIds, which works through one sport at a time, and put the shared part of row creation into CreateCompetitionRow. The caller still assigns CompetitionModel last, after the delegates, because that assignment may well build the event rows through EventDelegate. The order is easy to break by accident, so it gets a comment.

One thing remains to be checked outside these lines. The one-second timer calls UpdateEventViewModel, which probably walks the same rows. Until now a full update swapped the collection from under it, whereas now the collection itself changes on the main thread. If that callback walks the rows on another thread, it has to move to the main thread as well. Callers are unaffected: HomeViewModel constructs the page with the same five services and calls Initialize with the sport infos, and neither signature changes.

Tests should pin down the 10, 20, 30 to 20, 40, 10 case by object identity as well as by order. They should also cover a new competition in the first of two sports, which must land before the second sport's rows, and a competition listed twice that shrinks to once. A same-page reload must keep its row objects and the collection, while a page change must yield a new collection. A partial update that omits a competition must leave its row in place.

@@ -4,6 +4,8 @@
  * of GenericCompetitionViewModel rows for the view. After a successful load it starts two timers:
  * a 20-second one that pulls odds updates and merges them into the rows, and a one-second one that
  * calls UpdateEventViewModel. Sport ids gathered by Initialize are copied into each loaded model.
+ * A full update, or a reload of the page already shown, keeps the row objects of competitions that
+ * are still listed and only removes, inserts or moves the others; a different page replaces the list.
  * Odds and more-bets clicks arrive through the delegate interfaces, and a foreground message
  * triggers a fresh load.
  */
@@ -79,6 +81,15 @@
         /// carried into the next load's model.
         /// </summary>
         InplayOddsModel _OddsModel { get; set; }
+        /// <summary>
+        /// Describes the page query that _OddsModel was loaded with.
+        /// </summary>
+        string _OddsQuery { get; set; }
+        /// <summary>
+        /// Describes the page query that the current rows were built for, and null until rows have
+        /// been built. Rows are only reused while it equals the query of the model being shown.
+        /// </summary>
+        string _RowsQuery { get; set; }
         #endregion private props
 
         public InplayOddsViewModel
@@ -155,6 +166,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values that decide which page is shown into one comparable string. The
+        /// competition filter is left out because reconciling handles a changed filter correctly.
+        /// </summary>
+        string DescribePageQuery()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                _ProgrammeId,
+                string.Join(",", _SportIds),
+                _OddsDayCountId,
+                _OddsType,
+                _SortOddsType,
+                _OddsPage);
+        }
+
+        /// <summary>
+        /// Identifies a row by sport id and competition id; sport 1 with competition 20 and sport 2
+        /// with competition 20 are different rows.
+        /// </summary>
+        static string RowKey(GenericSportModel sport, object competitionId)
+        {
+            return string.Format("{0}|{1}", sport.Id, competitionId);
+        }
+
+        /// <summary>
+        /// Gives every event of a football sport its live match id from DataService. Other sports
+        /// are left as they are. The sport must have a competition list.
+        /// </summary>
+        void SetLiveMatchIds(GenericSportModel sport)
+        {
+            if (sport.Id != SportId.Football) return;
+
+            foreach (var competition in sport.AllCompetitions) {
+                if (competition.AllEvents == null) continue;
+
+                foreach (var eventModel in competition.AllEvents) {
+                    eventModel.LiveMatchId = DataService.GetSportraderMatchId(eventModel.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row without its competition. The caller assigns CompetitionModel last, when
+        /// the sport and the delegates are already in place.
+        /// </summary>
+        GenericCompetitionViewModel CreateCompetitionRow(GenericSportModel sport)
+        {
+            var competitionVm = new GenericCompetitionViewModel();
+            competitionVm.OddsUpdater = this;
+            competitionVm.SportModel = sport;
+            competitionVm.EventDelegate = this;
+            return competitionVm;
+        }
+
         #endregion private funcs
 
         /// <summary>
@@ -236,7 +301,8 @@
 
         /// <summary>
         /// Both timers are stopped or replaced around the load so the old event timer can't tick
-        /// against a model that is being swapped.
+        /// against a model that is being swapped. Reloading the page already shown keeps the rows of
+        /// competitions that are still listed; any other page gets a new list.
         /// </summary>
         protected override async Task<JObject> ExecuteLoadOddsCommand()
         {
@@ -257,13 +323,15 @@
                     SortBy = _SortOddsType,
                     PageNo = _OddsPage
                 };
+                var query = DescribePageQuery();
                 model.Initialize(data);
                 _OddsModel = model;
+                _OddsQuery = query;
 
                 // Rows and the 20-second update timer are set up on the main thread; the old
                 // update timer is stopped before being replaced so only one keeps polling.
                 InvokeOnMainThread(() => {
-                    FlattenMapPageOdds(model);
+                    ShowPageOdds(model, query);
                     this.UpdateOddsTimer?.Stop();
                     this.UpdateOddsTimer = new Helpers.AsyncTimer(20000, ExecuteUpdateOddsCommand);
                     this.UpdateOddsCommand = new MvxAsyncCommand(async () => {
@@ -313,13 +381,13 @@
                 var data = await base.ExecuteUpdateOddsCommand();
                 if (data != null) {
                     InvokeOnMainThread(() => {
-                        // When the returned dictionary's Fully entry is true every row is rebuilt
-                        // from the model; otherwise only rows matching the sports and competitions
-                        // in its Sports list are updated in place.
+                        // When the returned dictionary's Fully entry is true the rows are brought
+                        // in line with the whole model; otherwise only rows matching the sports and
+                        // competitions in its Sports list are updated in place.
                         var dataDict = _OddsModel.UpdateSportsOdds(data);
                         if (dataDict != null) {
                             if ((bool)dataDict["Fully"]) {
-                                FlattenMapPageOdds(_OddsModel);
+                                ShowPageOdds(_OddsModel, _OddsQuery);
                             } else {
                                 FlattenMapUpdate(dataDict);
                             }
@@ -333,33 +401,46 @@
         }
 
         /// <summary>
+        /// Shows the whole model. Rows built for the same query are reconciled with it; without
+        /// such rows, or when reconciling fails, the list is built from scratch.
+        /// </summary>
+        void ShowPageOdds(InplayOddsModel inplay, string query)
+        {
+            if (_CompetitionViewModels == null || _RowsQuery != query) {
+                FlattenMapPageOdds(inplay, query);
+                return;
+            }
+
+            try {
+                ReconcileRows(inplay);
+            } catch (Exception ex) {
+                Mvx.Trace((ex.InnerException ?? ex).StackTrace);
+                FlattenMapPageOdds(inplay, query);
+            }
+        }
+
+        /// <summary>
         /// Builds one row per competition across all sports, skipping null sports and sports
         /// without competitions. Football events first get their live match id from DataService.
-        /// The list is assigned in one step, so on an exception the previous rows stay.
-        /// </summary>
-        void FlattenMapPageOdds(InplayOddsModel inplay)
+        /// The list is assigned in one step, so on an exception the previous rows stay, together
+        /// with the query they were built for.
+        /// </summary>
+        void FlattenMapPageOdds(InplayOddsModel inplay, string query)
         {
             try {
                 var competitionViewModels = new List<GenericCompetitionViewModel>();
                 foreach (var sport in inplay.Sports) {
                     if (sport == null) continue;
                     if (sport.AllCompetitions == null) continue;
+                    SetLiveMatchIds(sport);
                     foreach (var competition in sport.AllCompetitions) {
-                        if (sport.Id == SportId.Football && competition.AllEvents != null) {
-                            foreach (var eventModel in competition.AllEvents) {
-                                eventModel.LiveMatchId = DataService.GetSportraderMatchId(eventModel.Id);
-                            }
-                        }
-
-                        var competitionVm = new GenericCompetitionViewModel();
-                        competitionVm.OddsUpdater = this;
-                        competitionVm.SportModel = sport;
-                        competitionVm.EventDelegate = this;
+                        var competitionVm = CreateCompetitionRow(sport);
                         competitionVm.CompetitionModel = competition;
                         competitionViewModels.Add(competitionVm);
                     }
                 }
                 CompetitionViewModels = new MvxObservableCollection<GenericCompetitionViewModel>(competitionViewModels);
+                _RowsQuery = query;
             } catch (Exception ex) {
                 Mvx.Trace((ex.InnerException ?? ex).StackTrace);
             }
@@ -376,13 +457,8 @@
             foreach (var sport in sports) {
                 if (sport.AllCompetitions == null) continue;
 
+                SetLiveMatchIds(sport);
                 foreach (var competition in sport.AllCompetitions) {
-                    if (sport.Id == SportId.Football && competition.AllEvents != null) {
-                        foreach (var eventModel in competition.AllEvents) {
-                            eventModel.LiveMatchId = DataService.GetSportraderMatchId(eventModel.Id);
-                        }
-                    }
-
                     // A row matches when both its sport id and competition id equal the update's;
                     // every matching row gets the new models.
                     foreach (var vm in _CompetitionViewModels) {
@@ -396,69 +472,77 @@
         }
 
         /// <summary>
-        /// Reconciles rows with an update. With rows A and B for sport 1 and an update listing B
-        /// and C, B is updated, C is added and A is removed. Adds and removals are collected and
-        /// applied after the loops because changing the collection while it is enumerated would
-        /// throw.
-        /// </summary>
-        void FlattenMapUpdateInRange(Dictionary<string, object> dataDict)
-        {
-            var addList = new List<GenericCompetitionViewModel>();
-            var removeList = new List<GenericCompetitionViewModel>();
-            var sports = (List<GenericSportModel>)dataDict["Sports"];
-            foreach (var modelSport in sports) {
-                // A sport with no competition list loses all of its rows.
-                if (modelSport.AllCompetitions == null) {
-                    foreach (var sport in _CompetitionViewModels) {
-                        if (modelSport.Id == sport.SportModel.Id) {
-                            removeList.Add(sport);
-                        }
+        /// Reconciles the rows with the whole model and leaves them in the model's order. With rows
+        /// A, B and C and a model listing B, D and A, C is removed, B is moved to the front and D is
+        /// inserted after it; A and B keep their row objects and get the new models.
+        /// </summary>
+        void ReconcileRows(InplayOddsModel inplay)
+        {
+            // The same competition may own several rows, so each key holds a queue and every
+            // appearance in the model takes the next row from it.
+            var spareRows = new Dictionary<string, Queue<GenericCompetitionViewModel>>();
+            foreach (var row in _CompetitionViewModels) {
+                var key = RowKey(row.SportModel, row.CompetitionModel.Id);
+                Queue<GenericCompetitionViewModel> sameKeyRows;
+                if (!spareRows.TryGetValue(key, out sameKeyRows)) {
+                    sameKeyRows = new Queue<GenericCompetitionViewModel>();
+                    spareRows.Add(key, sameKeyRows);
+                }
+                sameKeyRows.Enqueue(row);
+            }
+
+            var targetRows = new List<GenericCompetitionViewModel>();
+            var hasKeptRow = false;
+            foreach (var sport in inplay.Sports) {
+                if (sport == null) continue;
+                if (sport.AllCompetitions == null) continue;
+
+                SetLiveMatchIds(sport);
+                foreach (var competition in sport.AllCompetitions) {
+                    Queue<GenericCompetitionViewModel> sameKeyRows;
+                    if (spareRows.TryGetValue(RowKey(sport, competition.Id), out sameKeyRows) && sameKeyRows.Count > 0) {
+                        var keptRow = sameKeyRows.Dequeue();
+                        keptRow.SportModel = sport;
+                        keptRow.UpdateCompetitionModel(competition);
+                        targetRows.Add(keptRow);
+                        hasKeptRow = true;
+                    } else {
+                        var competitionVm = CreateCompetitionRow(sport);
+                        competitionVm.CompetitionModel = competition;
+                        targetRows.Add(competitionVm);
                     }
+                }
+            }
+
+            // With nothing to preserve, one assignment is cheaper for the view than a long series
+            // of removals and inserts.
+            if (!hasKeptRow) {
+                CompetitionViewModels = new MvxObservableCollection<GenericCompetitionViewModel>(targetRows);
+                return;
+            }
+
+            // Rows still waiting in a queue belong to competitions the model no longer lists.
+            foreach (var leftRows in spareRows.Values) {
+                foreach (var row in leftRows) {
+                    _CompetitionViewModels.Remove(row);
+                }
+            }
+
+            // Everything before index is already in place, so a known row can only be found at or
+            // after it, and index is always a valid insert position.
+            for (var index = 0; index < targetRows.Count; index++) {
+                var row = targetRows[index];
+                if (index < _CompetitionViewModels.Count && ReferenceEquals(_CompetitionViewModels[index], row)) {
                     continue;
                 }
 
-                foreach (var competition in modelSport.AllCompetitions) {
-                    bool isExsit = false;
-                    foreach (var sport in _CompetitionViewModels) {
-                        if (modelSport.Id == sport.SportModel.Id && competition.Id == sport.CompetitionModel.Id) {
-                            isExsit = true;
-                            sport.SportModel = modelSport;
-                            sport.UpdateCompetitionModel(competition);
-                        }
-                    }
-                    if (isExsit == false) {
-                        var competitionVm = new GenericCompetitionViewModel();
-                        competitionVm.OddsUpdater = this;
-                        competitionVm.SportModel = modelSport;
-                        competitionVm.EventDelegate = this;
-                        competitionVm.CompetitionModel = competition;
-                        addList.Add(competitionVm);
-                    }
-                }
-
-                // Any row of this sport whose competition no longer appears in the update is
-                // marked for removal.
-                foreach (var sport in _CompetitionViewModels) {
-                    if (modelSport.Id == sport.SportModel.Id) {
-                        var isExsit = false;
-                        foreach (var competition in modelSport.AllCompetitions) {
-                            if (sport.CompetitionModel.Id == competition.Id) {
-                                isExsit = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExsit) {
-                            removeList.Add(sport);
-                        }
-                    }
-                }
-            }
-
-            // Removals go before additions, and new rows are appended at the end rather than
-            // placed in sport order.
-            _CompetitionViewModels.RemoveItems(removeList);
-            _CompetitionViewModels.AddRange(addList);
+                var currentIndex = _CompetitionViewModels.IndexOf(row);
+                if (currentIndex < 0) {
+                    _CompetitionViewModels.Insert(index, row);
+                } else {
+                    _CompetitionViewModels.Move(currentIndex, index);
+                }
+            }
         }
         #endregion Override
 
